The validation service sends transaction file content of any encoded size, even when the transport can only carry so much. Let each service implementation optionally declare a maximum encoded size, so that larger files are refused with a clear ArgumentException before any request. Implementations declaring none must behave as now.

Today the result of EncodeContent goes straight into the setup of a WolverineValidationRequest, and its size is never looked at. The subclass supplies both halves, the bytes through EncodeContent and the sending through MakeRequest, but it has no way to say that its transport takes only so much. An oversized file is therefore prepared for sending like any other, and whatever goes wrong then probably surfaces as a transport failure that says little about the real cause.

I want the check right after encoding, because that is the first moment the true size is known. Checking content.Length earlier would count characters, not bytes. A subclass could throw from its own EncodeContent or MakeRequest, but then every transport would repeat the comparison and the wording, and a throw during sending would look like a failed call when the input is at fault. So the subclass only states a number, through a virtual MaxContentSize, and the comparison lives here. It is virtual and not abstract because RestWolverineWebService overrides only MakeRequest and EncodeContent and has to keep compiling as it is.

The default is null, meaning no limit, and in that case the byte array's length is not even read, so existing content flows into the request as before. Content exactly at the limit is accepted. Take an implementation that encodes as UTF-8 and declares a limit of 5. The text "abcé" is 4 characters and 5 bytes, and it goes on to request setup both now and afterwards. The text "abcéé" is 5 characters but 7 bytes: now it goes on as well, afterwards it raises an ArgumentException naming 7 bytes and the 5 allowed.

A test should use a small subclass with a fixed limit and pin down three things: content at the limit reaches MakeRequest, content one byte over throws ArgumentException without MakeRequest being called, and a subclass that leaves the property alone still sends large content. Multi-byte text belongs in there, so that nobody later swaps the byte count for a character count.

@@ -41,6 +41,15 @@
             // Item1 holds the bytes and Item2 the encoding that produced them, and both go into
             // the request so the receiver can be told how to decode.
             var encodedContent = EncodeContent(content);
+
+            // The limit counts encoded bytes, not characters. Like the checks above, this one is
+            // made before the try, so the ArgumentException reaches the caller unwrapped.
+            var maxContentSize = MaxContentSize;
+            if (maxContentSize.HasValue && encodedContent.Item1.Length > maxContentSize.Value)
+            {
+                throw new ArgumentException(
+                    $"Content of a transaction file is too large: { encodedContent.Item1.Length } bytes, allowed { maxContentSize.Value }.");
+            }
             
             "Setup request params".ToLog(Level.Debug);
             var requestParams = new WolverineValidationRequest
@@ -90,6 +99,15 @@
         protected internal abstract HttpResponseMessage MakeRequest(WolverineValidationRequest requestParams);
         protected internal abstract Tuple<byte[], Encoding> EncodeContent(string content);
 
+        /// <summary>
+        /// Largest encoded content, in bytes, that the transport accepts. Null means no limit.
+        /// Content of exactly this size is still sent.
+        /// </summary>
+        protected internal virtual int? MaxContentSize
+        {
+            get { return null; }
+        }
+
         #endregion
     }
 }
